The stage test helpers wait for the game in three places, and each place has its own quarter-second polling loop. Two count steps, so their limits have to be worked out by multiplying; the third counts seconds. Put the waiting in one place with limits stated in seconds, so it is easy to read and adjust. Every wait must keep its present minimum and maximum length.

Three helpers do the same thing: run the game a quarter of a second at a time until something holds or time runs out. EnterStage waits for `StageSelect/AnimeFilter` to go away, Play waits for the loaded level to be `NewStage`, and WaitFor waits for a line on the screen. The first two count iterations with bare numbers such as 40 and 12, which only mean something once multiplied by 0.25. WaitFor already works in seconds. The step length is therefore repeated everywhere, and changing it in Play or EnterStage would silently change how long they wait.

I want one private helper that takes a condition, a limit in seconds and an optional minimum, and tells whether the condition holds at the end. WaitFor already has nearly the right shape, but it only knows about screen lines. Play asks about `Application.loadedLevelName`, and EnterStage asks for a line to be absent, so neither can simply call it. Passing the condition as a `System.Func<bool>` covers all three, and WaitFor keeps its signature and its default of 30 seconds. The result tests call it with just a line, so that form has to keep working.

The minimum exists for EnterStage, whose loop does not look at the filter for its first 12 steps. The map probably needs that time before the filter can be trusted. I considered a plain `Engine.Seconds(3)` followed by an ordinary wait, but I would have to check that one long run equals twelve short ones. Keeping the quarter-second steps and skipping the condition until the minimum has passed avoids the question. Quarters are exact in a float, so comparing the accumulated time with 3 or 10 cannot drift by a step.

With values: if the filter is gone once 4 seconds have run, the present loop stops at `i` equal to 16 after 16 steps, and the new one returns when `waited` is 4, also after 16 steps. If the filter never appears, both run 12 steps, which is 3 seconds. If the level never becomes `NewStage`, Play runs 40 steps today and 40 steps with a limit of 10, then goes on to `Host.Settle()` either way. WaitFor with its default still gives up after 120 steps and takes one last look.

The one small difference is that last look: when EnterStage or Play runs out of time, the condition is evaluated once more and the answer is dropped. It only reads the screen or the level name, as the loops already do repeatedly, so I expect no effect on the game. I keep ignoring the result there, because turning a timeout into a failure would be a change of behaviour and belongs elsewhere. No new test seems needed; the existing tests that enter stages and wait for result lines exercise all three waits, and they should pass unaltered.

@@ -46,9 +46,7 @@
 		} else if (Application.loadedLevelName == "NewStage") {
 			Host.Command("tap StageBack");
 		}
-		for (int i = 0; i < 40 && (i < 12 || Shows("StageSelect/AnimeFilter")); i++) {
-			Engine.Seconds(0.25f);
-		}
+		RunUntil(() => !Shows("StageSelect/AnimeFilter"), 10, atLeast: 3);
 		if (Shows("UnlockWindow/Window/OK")) {
 			Host.Command("tap UnlockWindow/Window/OK");
 		}
@@ -65,9 +63,7 @@
 	protected static void Play()
 	{
 		Host.Command("tap Play");
-		for (int i = 0; i < 40 && Application.loadedLevelName != "NewStage"; i++) {
-			Engine.Seconds(0.25f);
-		}
+		RunUntil(() => Application.loadedLevelName == "NewStage", 10);
 		Host.Settle();
 	}
 
@@ -143,13 +139,20 @@
 	/// Runs frames until the screen shows the line, for at most the seconds given; tells whether it showed.
 	protected static bool WaitFor(string line, float seconds = 30)
 	{
+		return RunUntil(() => Shows(line), seconds);
+	}
+
+	/// Runs frames, a quarter of a second at a time, until the condition holds, for at most the seconds given; the
+	/// condition is not looked at before atLeast seconds have run. Tells whether it holds at the end.
+	private static bool RunUntil(System.Func<bool> condition, float seconds, float atLeast = 0)
+	{
 		for (float waited = 0; waited < seconds; waited += 0.25f) {
-			if (Shows(line)) {
+			if (waited >= atLeast && condition()) {
 				return true;
 			}
 			Engine.Seconds(0.25f);
 		}
-		return Shows(line);
+		return condition();
 	}
 
 	protected static Ball Ball
